When items are spent from a user's inventory, the calling code never learns what happened. Removing five units of a type when only two are held empties the entry and looks just like a full removal, and a type that is not held at all is silently ignored. Make removal report how many units the inventory actually gave up, so a shortfall can be noticed. Callers should also be able to ask directly how many units of a type are held, with zero for a type that is absent. What gets removed must stay exactly as it is today.

Both RemoveItem overloads return void, so the method knows things that its caller does not. It leaves early when Items is null or when no entry has the requested type id, and those exits look the same as success. When entries do exist, a request larger than the stock also goes through without any sign. UserGameData exposes this object as a public ItemsData field, so game code probably reaches these methods directly, and anything that charges items has to trust that the charge was covered.

The single-entry branch hides the shortfall most thoroughly. It subtracts the whole count from the first entry, whatever that entry holds, and takes the entry out of Items once its Count is zero or less. With one entry of 2 and a request for 5, Count becomes -3, the entry leaves the list, and nothing records that only 2 units existed. The other branch already does the right arithmetic: it keeps a running removed total over the entries, but that variable belongs to the for statement and disappears with it.

So most of the answer is already computed, and I only have to carry it out of the method. I move removed up to method scope, let the loop keep adding to it, and in the single-entry branch set it to the smaller of the entry's Count and count. That must happen before the subtraction, because afterwards Count no longer says what was held. The early exits return 0. The overload taking an ItemObject passes the result on, and since it still raises a zero or negative Count to 1, its answer is measured against that raised request.

With these lines, the entry of 2 and the request for 5 behave as before in the list, but the call now returns 2. With two entries of 2 and 3 and a request for 4, the loop takes 2 and then 2, and the call returns 4. With the same entries and a request for 7, it returns 5, which tells the caller that 2 units were missing.

The tail of the method brings the cached lookup into line and has several bare returns of its own. Turning each of them into a return of the total would work, but it would repeat the same value on every path and make a future mistake easy. I prefer to give the cache work its own private method, RemoveFromCache, which receives the type id, the entry the single-entry branch used, and the count. Its early returns can then stay bare, and RemoveItem has one final return. The comment about itemObject needs new wording, because the reduction it calls "above" now happens in the caller.

For the question asked before spending, I add GetItemCount next to GetItem. GetItem reads the merged lookup, so the count it carries covers duplicates of one id, and a missing id yields null, which becomes 0. I considered having RemoveItem refuse a request it cannot cover, but that would change what gets removed for calls that work today. Reporting leaves that policy to the caller, who can compare the count first or look at the result afterwards.

Odd counts need some care. A negative request, or an entry whose Count is already below zero, could push the total under zero, so the final return clamps it to 0. There is also the case of several entries where the first holds 0 and one unit is requested: the branch picks that first entry, drops it, and the call returns 0. That is accurate for the list, and I leave the choice of entry alone. Moving from void to int suits ordinary call statements, but any place that passes RemoveItem as a void delegate would stop compiling, so that still has to be checked.

Tests should pin down the returned number for a null list, an unknown id, an exact removal, a lone entry that runs short, and a removal spread over duplicates, both covered and short. Each should also assert the resulting Items, so that the reporting is shown not to disturb the removal. I would run the duplicate cases with the lookup already built and compare GetItemCount before and after, since that exercises RemoveFromCache as well.

@@ -54,6 +54,12 @@
             ItemsByTypeId.TryGetValue(typeId, out result);
             return result;
         }
+        public int GetItemCount(int typeId) {
+            // Counts come from the merged cache, so duplicates in Items are summed. For example,
+            // entries 2 and 3 of one id give 5. An id that is not held gives 0.
+            var item = GetItem(typeId);
+            return item == null ? 0 : item.Count;
+        }
         public IEnumerable<ItemObject> GetItems(ItemKindId kindId) {
             // Reads the merged cache, so each type id appears at most once.
             return ItemsByTypeId.Values.Where((io) => io.Type.KindId == kindId);
@@ -91,22 +97,28 @@
             cachedExistingItem.Count += newItem.Count;
             return cachedExistingItem;
         }
-        public void RemoveItem(ItemObject item) {
+        public int RemoveItem(ItemObject item) {
             // Math.Max makes an item with zero or negative Count still remove one unit.
-            RemoveItem(item.Id, Math.Max(1, item.Count));
+            return RemoveItem(item.Id, Math.Max(1, item.Count));
         }
-        public void RemoveItem(int typeId, int count = 1) {
+        public int RemoveItem(int typeId, int count = 1) {
+            // Returns how many units the Items list really gave up, which is less than count when
+            // the list runs short. For example, a lone entry of 2 with a removal of 5 returns 2.
             if (Items == null)
-                return;
+                return 0;
             var existingItems = Items.Where((io) => io.Id == typeId).ToList();
             if(!existingItems.Any())
-                return;
+                return 0;
+            var removed = 0;
             ItemObject itemObject = null;
             // This branch takes the whole count from the first entry, even when that count is
             // larger than the entry holds. The entry leaves the list once its Count is at or below
             // zero.
             if (count == 1 || existingItems.Count == 1) {
                 itemObject = existingItems.First();
+                // Only what the entry held counts as removed, so this is read before the
+                // subtraction.
+                removed = Math.Min(itemObject.Count, count);
                 itemObject.Count -= count;
                 if (itemObject.Count <= 0)
                     Items.Remove(itemObject);
@@ -114,7 +126,7 @@
                 // Removes the count across entries in list order. For example, entries 2 and 3
                 // with a removal of 4: the first goes to 0 and is removed, and the second drops to
                 // 1.
-                for(int removed = 0, i = 0; removed < count && i < existingItems.Count; ++i) {
+                for(int i = 0; removed < count && i < existingItems.Count; ++i) {
                     var item = existingItems[i];
                     var deltaCount = Math.Min(item.Count, count - removed);
                     removed += deltaCount;
@@ -124,6 +136,12 @@
                 }
             }
             
+            RemoveFromCache(typeId, itemObject, count);
+            // A negative count, or an entry with a negative Count, must not report less than zero.
+            return Math.Max(0, removed);
+        }
+        void RemoveFromCache(int typeId, ItemObject itemObject, int count) {
+            // Brings the cached lookup in line after RemoveItem has changed the Items list.
             if (_itemsByTypeId == null)
                 return;
             ItemObject cachedItemObject;
@@ -131,8 +149,8 @@
                 _itemsByTypeId = null;
                 return;
             }
-            // itemObject is set only in the single-entry branch. If it is the cached object, its
-            // count was already reduced above.
+            // itemObject is null unless RemoveItem took the whole count from one entry. If it is
+            // the cached object, RemoveItem has already reduced its count.
             if(itemObject == cachedItemObject) {
                 if(cachedItemObject.Count <= 0)
                     _itemsByTypeId.Remove(typeId);
